A decoded debug reply tells callers its type and control code, but not which extended code it answers. Replies to extended requests (ctrl 31) therefore cannot be matched to the attribute or command that was asked for. The decoder should expose that code.

Update splits byte 2 into type (top 3 bits) and ctrl (low 5 bits), then looks further only for a ping acknowledgement. When ctrl is kDebugCtrlExtended, the code that says what the reply is about sits in byte 3, where BuildMsg writes ctrlex. Update never reads it. Callers that send extended requests from the host table, such as use_aux with reqctrlex 5, check only that debug.type is Ack and debug.ctrl equals the requested ctrl. Every extended reply looks the same, so a late or out-of-order reply to a different extended code would be accepted.

I want a public ctrlex field next to type and ctrl that every Update call sets. It holds byte 3 when ctrl is kDebugCtrlExtended and 0 otherwise. Clearing it for non-extended frames matters. Without that it would keep a code from an earlier reply, which is the staleness the ping object already suffers from. I make it a byte rather than a CtrlExHost or CtrlExTerminal enum, because the same byte means different things depending on the target and Update does not know the target. A byte also matches what BuildMsg sends, since it casts ctrlex to byte. Callers can compare it with the reqctrlex value or cast it to whichever enum fits.

Take a frame whose bytes 2 and 3 are 0x3f and 0x05. Today it decodes to type Ack and ctrl 31, and byte 3 is lost. With the new field it also yields ctrlex 5. A ping ack with byte 2 = 0x21 and byte 3 = 0x04 still fills ping.boot_version with 4, but ctrlex stays 0. Byte 3 there is the boot version, not an extended code.

Update already needs 8 bytes for a ping ack. An extended reply now needs at least 4, and I note that in the summary. Nothing existing changes: type, ctrl and the ping handling stay as they are, so current callers keep working. A test should pin the 0x3f/0x05 case. It should also check that a non-extended frame following an extended one resets ctrlex to 0.

@@ -27,6 +27,12 @@
         /// Set by every Update call from the low 5 bits of byte 2, so it always lies in 0 to 31.
         /// </summary>
         public Ctrl ctrl;
+        /// <summary>
+        /// Set by every Update call. When ctrl is kDebugCtrlExtended it holds byte 3, the extended
+        /// code that BuildMsg sends as ctrlex (a CtrlExHost or CtrlExTerminal value, depending on
+        /// the target). For any other ctrl it is 0, so it never keeps a code from an earlier frame.
+        /// </summary>
+        public byte ctrlex;
 
         /// <summary>
         /// Turns a raw attribute value into display text. It is used by the "valcall" entries in
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Decodes a received debug message. It expects at least 8 bytes, because bytes 2 to 7 are
-        /// read on a ping ack.
+        /// read on a ping ack. Byte 3 is also read whenever ctrl is kDebugCtrlExtended.
         /// </summary>
         public void Update(byte[] data)
         {
@@ -58,6 +64,9 @@
             // Casting to the enum keeps any bit pattern, even one with no named member. For
             // example, type 6 is kept as the value 6.
             ctrl = (Ctrl)(data[2] & 0x1f);
+            // An extended reply carries its code in byte 3, where BuildMsg puts ctrlex. Example:
+            // bytes 2 and 3 of 0x3f and 0x05 give type 1 (Ack), ctrl 31 and ctrlex 5.
+            ctrlex = (ctrl == Ctrl.kDebugCtrlExtended) ? data[3] : (byte)0;
             // Any other type and ctrl pair leaves ping exactly as it was, so its fields can be
             // stale from an earlier reply.
             if ((type == Type.kDebugTypeAck) && (ctrl == Ctrl.kDebugCtrlPing))
